A text move whose duration is zero or negative counts as immediate, yet its step still starts a tween and reports Running on the tick that begins it. Scene authors therefore have no true instant placement, and anything waiting on the step waits for the tween's callback.

Such a move should put the text on its configured position and succeed within that same tick. If an earlier move is still gliding the same text, that glide should finish there and then, with its own step succeeding, so the placement holds. Timed moves should behave as they do now.

IsImmediately returns true when duration is at or below zero, so the action promises to take no time. The step itself does not honour that. On the tick that finds tmpstatus at Inactive it sets Running, looks up the text element and, if there is one, always calls TweenMove with whatever duration it holds. The only thing that turns Running into Success on that path is the completion callback.

That callback cannot help within the first tick. It is attached to the object that TweenMove returns, and the tween probably only advances when the library next updates its tweens. So the step returns Running at least once. Take pos (120, 40) and duration 0: under the present lines the first tick starts a tween of length zero and returns Running, and Success appears on some later tick after the callback. Under the new lines the first tick places the element at (120, 40) and returns Success. A duration of -1 takes the same new route, where today a negative length is handed to the tween library to interpret.

I branch on IsImmediately() rather than writing a second comparison with zero. The property that tells the player an action is immediate and the code that acts on it then share one rule and cannot drift apart. The alternative of keeping the tween and just reporting Success early is tempting because it is smaller, but it would let the tree move on while the element is still at its old position, so a following step could act on a text that has not arrived.

For the placement I use SetXY on the same ele.go object that TweenMove is called on, so both routes work in the same coordinates. One case needs more care: another move may still be playing on that element, for instance when two branches of a tree address the same text. Suppose a glide to (300, 40) over 2 seconds is halfway when a move with duration 0 sends the text to (120, 40). Today both tweens write the position, and the glide, being longer, probably wins and leaves the text at (300, 40). A bare SetXY would have the same weakness, since the glide's next update would drag the text away again.

So the jump first ends any position tween on the element with GTween.Kill, and passes true so that the tween completes instead of vanishing. That flag matters: a move's status leaves Running only through its completion callback, so a tween killed silently would leave the earlier step Running for good. With completion, the older glide snaps to (300, 40), its callback sets its own status to Success, and then SetXY puts the text at (120, 40), where it stays. Limiting the kill to TweenPropType.XY spares tweens of other properties such as scale or alpha.

The rest of the step keeps its shape. A missing text element still yields Success at once, and I test for that first so the two branches after it can rely on ele. A positive duration still gets the linear tween with the same callback, so a move of 0.5 seconds reports Running until it completes. I also keep Success stored in tmpstatus after a jump instead of resetting it, because a tree that ticks a finished step again would otherwise place the text a second time. The "TextMove" entry builds this action from the scene object and its config, and that call needs nothing new.

Several comments speak only of the tween, and they would become wrong or incomplete once a move can skip it. The file's opening description, the summary on tmpstatus, the remark about the first tick and the summary on IsImmediately all need to cover the jump.

A test should pin the first tick: with duration 0 and pos (120, 40) it returns Success and the element is already there. A second should start a long move, run an immediate one on the same text, and check that the older step reports Success on its next tick and that the text stays at the later position after further updates. A third should keep a positive duration at Running on its first tick, and a fourth should confirm Success when no text element exists.

@@ -4,7 +4,8 @@
  * element to a configured position. Each looks up the element by the object's unique name when the
  * node runs, not when the tree is built, and leaves the stage untouched if no text element is
  * found. The move step keeps its progress in an instance field, so the tree sees Running until the
- * tween's completion callback sets Success.
+ * tween's completion callback sets Success. A move with no duration uses no tween: it places the
+ * element and succeeds in the tick that starts it.
  */
 using FairyGUI;
 using UnityEngine;
@@ -71,9 +72,9 @@
         public float duration;
         public Vector2Int pos;
         /// <summary>
-        /// Inactive means the tween has not started, Running means it is playing, and Success means
-        /// it has finished; the value is kept on the instance so later ticks of this node see the
-        /// same state.
+        /// Inactive means the move has not started, Running means its tween is playing, and Success
+        /// means it has finished; an immediate move is never seen as Running. The value is kept on
+        /// the instance so later ticks of this node see the same state.
         /// </summary>
         BTNodeStatus tmpstatus = BTNodeStatus.Inactive;
 
@@ -90,7 +91,7 @@
         {
             builder.Do("text move", () =>
           {
-              // Only the first tick starts the tween; later ticks fall through and return the
+              // Only the first tick starts the move; later ticks fall through and return the
               // stored status.
               if (tmpstatus == BTNodeStatus.Inactive)
               {
@@ -98,7 +99,18 @@
                   var stage = Dravilix.Morton3D.Runtime.AVGStage.Instance;
                   var ele = stage.GetElement(obj.uniqueName) as Dravilix.Morton3D.Runtime.TextElement;
                   // With no text element there is nothing to move, so the step reports Success at once.
-                  if (null != ele)
+                  if (null == ele)
+                  {
+                      tmpstatus = BTNodeStatus.Success;
+                  }
+                  else if (IsImmediately())
+                  {
+                      // The element is in place before the step reports Success, so the next step
+                      // already sees it there.
+                      JumpToTarget(ele);
+                      tmpstatus = BTNodeStatus.Success;
+                  }
+                  else
                   {
                       // The tween is linear and lasts "duration"; only its completion callback
                       // moves the status from Running to Success.
@@ -107,10 +119,6 @@
                           tmpstatus = BTNodeStatus.Success;
                       }).SetEase(EaseType.Linear);
                   }
-                  else
-                  {
-                      tmpstatus = BTNodeStatus.Success;
-                  }
               }
               return tmpstatus;
           });
@@ -118,7 +126,19 @@
 
 
         /// <summary>
-        /// A zero or negative duration marks the action as immediate.
+        /// Puts the element on the configured position without a tween.
+        /// </summary>
+        void JumpToTarget(Dravilix.Morton3D.Runtime.TextElement ele)
+        {
+            // An earlier move still playing on this element would pull it away again. It is
+            // completed, not just stopped, so that its callback runs and its step can succeed.
+            GTween.Kill(ele.go, TweenPropType.XY, true);
+            ele.go.SetXY(pos.x, pos.y);
+        }
+
+        /// <summary>
+        /// A zero or negative duration marks the action as immediate; the move step then places the
+        /// element directly instead of tweening it.
         /// </summary>
         public override bool IsImmediately()
         {
